When a stored module record exists but its asset can no longer be found, the lookup for a discovered OT module reports no existing asset, even if general deduplication would recognise the device. The device may then be treated as new and stored twice. A record that leads to no asset should not end the search: the remaining ways of finding the asset should still be tried.

GetExistingAsset first asks the module repository for a record under the incoming module's id. If there is one, the method commits to a single lookup: by the record's AssetId when that is set and not 0, otherwise by the module id's string form used as a UUID. Whatever comes back is returned, including nothing, and the comment above it says so outright. The general deduplication manager is reached only when no record exists at all.

That treats the presence of a module record as proof that its asset can be found, and the two are not the same. An asset id can outlive the asset it points to, and a record without an asset id may have no asset under the matching UUID. In both cases the method answers that nothing exists without having compared newAsset with anything. A caller probably takes that answer as permission to create an asset, which is the duplicate this method is meant to prevent. Oddly, a module with a dangling record is served worse than one with no record.

I want the record to be a preferred source, not a final one. The order becomes the record's asset id, then the UUID, then general deduplication, stopping at the first asset found. I could go straight from a failed id lookup to the general manager, but the UUID lookup is already trusted for records without an id, and it is just as specific to this module when the id is stale. Dropping the record lookups in favour of general deduplication would be wrong the other way, since it would give up the most direct link whenever that link is sound.

Take a record with AssetId 42 where no asset 42 is stored. Today the id lookup gives an empty result, FirstOrDefault turns it into null, and null is returned. With the new order the UUID lookup runs next, and if that also finds nothing, newAsset goes to the general manager and its answer is returned. If asset 42 does exist, it is returned at once as now, with no further query. A record with AssetId 0 or none still goes directly to the UUID lookup, and only a miss there now leads on to general deduplication.

Callers notice one difference: they may receive an asset where they used to get null. The stale AssetId on the module record is not repaired here, because this method only reads; whether the calling code writes the right id back still has to be checked. Tests should pin down a stale id resolved by UUID, a stale id resolved by general deduplication, a missing id with a UUID miss, and a valid id that never reaches the other two lookups. The file's header summary and the comments around the lookup describe the old rule, so they have to change with it.

@@ -1,8 +1,9 @@
 /*
  * Looks up the stored asset for a discovered OT module and decides whether stored or incoming
  * module data takes precedence. GetExistingAsset checks for a module record under the module's id;
- * if one exists, it resolves the asset from that record, and otherwise it passes the new asset to
- * the general deduplication manager. Both importance checks pick the OTScannedBy entry with the
+ * if one exists, it tries to resolve the asset from that record. Without a record, or when the
+ * record leads to no stored asset, it passes the new asset to the general deduplication manager.
+ * Both importance checks pick the OTScannedBy entry with the
  * latest scan time and return true unless its protocol name equals "OTScanner", ignoring case.
  * Methods that touch the database open their own ContextManager and dispose it in a finally block.
  */
@@ -51,25 +52,27 @@
 		ContextManager context = new ContextManager(_dbContextFactory);
 		try
 		{
-			// A module record that already exists decides the result: its asset lookup is returned
-			// as is, even when that lookup finds nothing, and general deduplication is not tried.
+			// A module record that already exists is the preferred source, but it decides the result
+			// only when it leads to a stored asset.
 			Module byModuleId = _moduleRepository.GetByModuleId(module.Id, context.Context);
 			if (byModuleId != null)
 			{
-				Asset asset;
-				// An AssetId of 0 (or none) means the record holds no asset id, so the asset is looked up by
-				// the module id's string form used as a UUID.
-				if ((byModuleId.AssetId ?? 0) == 0)
-				{
-					asset = _assetRepository.GetAssetByUuid(module.Id.ToString(), context.Context);
-				}
-				else
+				Asset? asset = null;
+				// An AssetId of 0 (or none) means the record holds no asset id.
+				if ((byModuleId.AssetId ?? 0) != 0)
 				{
 					asset = _assetRepository.GetAssetByIds(new List<int> { byModuleId.AssetId.Value }, context.Context).FirstOrDefault();
 				}
-				return asset;
+				// Without an asset id, or when the id points to an asset that is gone, the asset is
+				// looked up by the module id's string form used as a UUID.
+				asset ??= _assetRepository.GetAssetByUuid(module.Id.ToString(), context.Context);
+				if (asset != null)
+				{
+					return asset;
+				}
 			}
-			// General deduplication runs only when no module record carries this module id.
+			// General deduplication runs when no module record carries this module id, or when the
+			// record leads to no stored asset.
 			return _deduplicationManager.GetExistingAsset(newAsset);
 		}
 		finally
